On the cash-flow report, a row's net flow can disagree with the inflow and outflow next to it by a cent. The two amounts go to the grid with whatever decimals the recordset holds, while only the net is rounded, and an exact half cent in it goes to the even cent. Please make every row add up at two decimals: inflow and outflow should themselves be two-place amounts, net flow should be exactly their difference, and half cents should round away from zero in all three columns. Readers check these rows by hand, so a stray cent undermines trust.

The fault sits in getSRRepData. It reads D1 and D2 as doubles, hands both to the row exactly as read, and then adds a fourth cell computed as the raw difference rounded to 2 places. So one row mixes two precisions: the inputs keep every decimal the recordset gives, and only the result is brought to cents. As long as the stored amounts are whole cents nobody notices. Once a line carries a finer fraction, for instance from an apportioned or converted amount, the three cells no longer have to agree.

Take an inflow of 100.004 and an outflow of 50.006. The present code puts 100.004 and 50.006 in the row and rounds 49.998 to 50.00. The amount columns are probably formatted to two places, so a reader sees 100.00, 50.01 and 50.00, and the subtraction on the page gives 49.99. With the amounts rounded first, the row holds 100.00, 50.01 and 49.99, which is what anyone with a calculator expects.

There is a second, smaller cause in the same expression. Math.Round with only a digit count sends an exact midpoint to the even neighbour. An inflow of 0.125 with no outflow therefore yields a net of 0.12, while the inflow cell still holds 0.125 and would normally be displayed as 0.13. Passing MidpointRounding.AwayFromZero gives 0.13 in both cells, and the mirrored case, an outflow of 0.125 with no inflow, gives -0.13. Rounding that is symmetric around zero matters here because the net is signed.

I considered leaving the inflow and outflow cells raw and computing only the net from rounded copies. That would fix the displayed row, but anything that sums the columns or exports the cell values would still work with hidden fractions in two columns and cents in the third. Rounding the amounts once, before they enter the row, means that the cells, the net and any column sum built on them share the same figures. The cost is that the first two amount cells lose their sub-cent digits, which is a visible change for whoever reads the raw values, so the request states it openly.

The opposite option, dropping the rounding of the net and leaving everything to formatting, does not help either. The example above would still show 50.00 beside 100.00 and 50.01, because 49.998 formats that way. It would also let binary residue such as 0.19999999999999998 into the cell for 0.3 less 0.1.

That residue is why the net is still rounded after subtracting two already rounded amounts. Their difference is a whole number of cents apart from floating-point noise, so the second rounding only clears the noise and cannot land on a midpoint and move the result by a cent. Switching to decimal would avoid the noise altogether, but the cells are doubles today and the row consumer may depend on that type. A conversion could also throw on extreme values that pass through now. I stay with double and accept that a figure like 1.005, which binary cannot hold exactly, may fall on either side of its half cent; the row still adds up, since the net is derived from whatever the two cells show.

The structure stays small. One private helper, roundAmount, owns both the number of places and the midpoint rule, so the three columns cannot drift apart again, and netFlow states the sign convention beside its subtraction. The existing example of 4000 in and 6500 out, giving -2500, still holds and moves to that helper's comment. The header comment says only that each row is computed alone, so it should now also say that the net comes from the rounded amounts, and the description of the D1 and D2 columns should warn that they may hold finer fractions.

Nothing about how the report is reached needs to move. The options forms select it through the string "CSR_CashFlow", so the class name has to stay, and getSRRepData keeps its signature, its cell order and the double type of its amounts. For lines already stored in whole cents the three figures come out as they do today.

A test should pin the 100.004 and 50.006 row to 100.00, 50.01 and 49.99, and the 0.125 case in both directions. It should also keep 4000 against 6500 at -2500 as a plain negative. One more useful row is 1.001 in and 1.004 out: both amounts become 1.00 and the net is a clean zero, where the present code rounds a difference of about -0.003. Beyond fixed values, asserting that the net equals the rounded difference of the two returned cells captures the rule itself.

@@ -1,6 +1,8 @@
 /*
- * Shows cash-flow lines with inflow, outflow and net flow. Each row is computed alone. The layout
- * is cached until init, and generateReport only checks that options exist.
+ * Shows cash-flow lines with inflow, outflow and net flow. Each row is computed alone: inflow and
+ * outflow are rounded first and the net flow is taken from the rounded amounts, so that every row
+ * adds up as shown. The layout is cached until init, and generateReport only checks that options
+ * exist.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -27,7 +29,13 @@
         const int iColAC = 15;
 
         /// <summary>
+        /// Decimal places of the inflow, outflow and net flow amounts in a row.
+        /// </summary>
+        const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
         /// Recordset columns of a cash-flow line: C1 particulars, D1 inflow, D2 outflow.
+        /// D1 and D2 may hold more decimals than the report shows.
         /// </summary>
         const string SRC_PARTICULARS = "C1", SRC_INFLOW = "D1", SRC_OUTFLOW = "D2";
 
@@ -60,15 +68,41 @@
 
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            double inflow = ScreenReportData.Dbl(recordset, SRC_INFLOW), outflow = ScreenReportData.Dbl(recordset, SRC_OUTFLOW);
-            // Net flow = inflow − outflow, rounded to 2 places and left signed. For example,
-            // inflow 4000 and outflow 6500 give −2500.
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_PARTICULARS), inflow, outflow, System.Math.Round(inflow - outflow, 2) });
+            // Round before subtracting: 100.004 and 50.006 are shown as 100.00 and 50.01, so the
+            // net flow beside them has to be 49.99 and not 50.00.
+            double inflow = roundAmount(ScreenReportData.Dbl(recordset, SRC_INFLOW));
+            double outflow = roundAmount(ScreenReportData.Dbl(recordset, SRC_OUTFLOW));
+            return ScreenReportData.Row(new List<object>
+            {
+                ScreenReportData.Text(recordset, SRC_PARTICULARS),
+                inflow,
+                outflow,
+                netFlow(inflow, outflow),
+            });
+        }
+
+        /// <summary>
+        /// Net flow = inflow - outflow, left signed. For example, inflow 4000 and outflow 6500
+        /// give -2500. Both amounts must be rounded already; rounding the difference again only
+        /// clears the binary residue of the subtraction.
+        /// </summary>
+        private static double netFlow(double inflow, double outflow)
+        {
+            return roundAmount(inflow - outflow);
         }
 
         public List<ReportColumnInfo> getColumns()
         {
             return ScreenReportData.Columns(getFieldsInfo());
         }
+
+        /// <summary>
+        /// Rounds an amount to the places shown. Midpoints go away from zero, so 0.125 gives 0.13
+        /// and -0.125 gives -0.13.
+        /// </summary>
+        private static double roundAmount(double amount)
+        {
+            return System.Math.Round(amount, AMOUNT_DECIMALS, System.MidpointRounding.AwayFromZero);
+        }
     } // end public class CSR_CashFlow 
 } // end namespace Controller.Reports.ReportClass
